Muting the player with the voice button and then unmuting it should bring back the volume that was playing before. Today the volume is read only after the slider has been set to zero, so the remembered value can be zero too, and a second click can leave the player silent under an unmuted icon. A stored "slid to zero" marker can also override the remembered volume with 50. Unmuting after a button mute must restore the earlier volume, sliding to zero must still give 50, and an unmute click must never end in silence.

The trouble is in the order of steps when the voice button mutes. The present branch calls xmp_toggle_mute with 1, sets downVoice0, swaps the three button images, assigns 0 to dorderixVoiceProgress1.Value and writes "0" to the label. Only then does it call xmp_volume_get and store the result in muteVoice. The comment there stresses that the read comes before oldVoice becomes 0. That is true, but oldVoice is not what matters here.

What matters is the slider. Its ValueChanged handler takes the slider value and passes it straight to xmp_volume_set. Assigning Value from code very probably raises that event synchronously, as track bars normally do. If so, the player is already at volume 0 when the mute branch asks for its volume, and muteVoice receives 0 instead of the level the user was listening to.

Take a volume of 70 with no stored marker. The first click sets the slider to 0, the handler sends 0 to the player, xmp_volume_get returns 0, and muteVoice is 0. On the second click setVoice0 is false, so the code tests muteVoice > 0, fails, and falls through to reading the player volume, which is again 0. The slider stays at 0, the label reads "0", oldVoice is 0, and the button shows the unmuted images. The summary comment promises 70 for exactly this sequence.

There is a second way to lose the level. Before looking at muteVoice, the unmute branch fetches setVoice0 through GetIsVoicemove0 whenever the field is false, and a true result forces 50. That marker is meant for a volume that was slid to zero. If the stored one is true, probably from earlier use, a button mute at 70 comes back as 50 even with a correctly remembered volume. So repairing the read alone is not enough.

The fix for the first cause is to read the player volume into muteVoice before anything can lower it. In the new mute branch the read comes first, then downVoice0 is set to true, then the mute call, and only then is the shown level brought to 0. Setting downVoice0 ahead of the slider also matters: the handler's zero case uses it to decide that this is not a slide and leaves setVoice0 false.

For the second cause I use downVoice0, which already records that the button caused the mute. When it is true and muteVoice is above 0, the remembered volume wins and storage is not consulted at all. Otherwise the existing rule applies: setVoice0, looked up if it is false, means 50, and without it the player volume is read. I prefer this to simply testing muteVoice first, because muteVoice can be left over from an earlier mute.

That leftover is easy to produce. Mute at 70, drag up to 30, then drag down to 0. The drag to 30 clears downVoice0 but does not touch muteVoice, which still holds 70. The drag to 0 then sets setVoice0 to true because downVoice0 is false. The next unmute should give 50, as it does for any slide to zero. With downVoice0 in the condition the stale 70 is ignored, and the unmute branch clears muteVoice afterwards in every case.

The last fallback needs a floor. If neither rule supplies a level and xmp_volume_get reports 0, the present code accepts it, so a click that is meant to bring sound back does nothing audible. I treat a result of 0 or below as 50, the level this branch already uses when the volume was slid to zero. A negative result, should the player ever report one on failure, is then also kept away from the slider.

I also want the volume written out in one place. The mute branch, three unmute outcomes and both halves of the slider handler each set some mix of player volume, slider, label, images and oldVoice, and the differences between those copies are what made the ordering mistake hard to see. A private method, applyVoiceLevel, takes a value, sends it to the player, stores it in oldVoice, derives ismute and the images from whether it is zero, and updates the label and slider.

Another option is a guard flag that stops the slider handler from running while code moves the slider. I decide against it. The handler's comment says it lifts the player mute when the form is flagged muted, so today a button mute probably ends with the player unmuted at volume 0. Suppressing the event would leave the player in a different state, and other volume code on the form might depend on the present one. Keeping the event and making repeated application harmless is the smaller risk.

Repeated application is harmless because the new method assigns the slider last. By then the player volume, oldVoice, ismute and the images already match the value. If the assignment raises the event, the handler applies the same number again and its own assignment no longer changes the slider. The present handler already writes its value back to the slider in the same way, so nothing new is being assumed about the control.

With the shared method in place, the slider handler is left with only what belongs to it: the decision about setVoice0 and downVoice0. Zero still sets setVoice0 to the inverse of downVoice0, and any other value still clears both. The repeated X mapping for the label goes away in favour of setVoiceTextLocation. The main part of the form calls that method with oldVoice, so its name, signature and public access stay as they are.

Running the first example again under the new lines: at 70 the first click stores 70 in muteVoice, and the slider, label and oldVoice all go to 0. The second click finds downVoice0 true and 70 above 0, clears both fields and applies 70 to the player, slider, label and oldVoice. With the stored marker true, the present lines give 50 and the new ones still give 70. For a slide from 70 to 0 followed by a click, both give 50.

A test would need a stand-in for the player calls and a slider that raises its event on assignment. It should pin down mute and unmute at 70 with the stored marker both false and true, a slide to zero followed by an unmute, and the sequence 70, mute, 30, 0, unmute ending at 50. One more case should have no remembered volume, no marker and a player reporting 0, and expect 50. After each unmute, oldVoice, the slider and the label should agree and muteVoice should be 0.

@@ -452,10 +452,11 @@
         }
 
         /// <summary>
-        /// Muting saves the player's volume in muteVoice and sets oldVoice to 0; downVoice0 records
-        /// that the button caused the mute. Unmuting loads setVoice0 from storage if it is false.
-        /// If setVoice0 is true, volume 50 is restored. Otherwise muteVoice is restored when it is
-        /// above 0 and then cleared, or else the current player volume is read. For example, volume
+        /// Muting saves the player's volume in muteVoice before anything lowers it; downVoice0
+        /// records that the button caused the mute. Unmuting such a mute restores muteVoice. In any
+        /// other case setVoice0, loaded from storage if it is false, selects volume 50, and without
+        /// it the current player volume is read. A result of 0 or less is replaced by 50, so an
+        /// unmute is always audible. muteVoice is cleared on every unmute. For example, volume
         /// 70, click, click ends back at 70 with muteVoice 0.
         /// </summary>
         private void voicePlayerButton_MouseClick(object sender, MouseEventArgs e)
@@ -464,60 +465,40 @@
             fronttrans();
             if (ismute)
             {
+                // The volume must be read before the slider moves, because the slider's
+                // ValueChanged handler sends the new value to the player. downVoice0 is set first
+                // as well, so that handler does not take the mute for a slide to zero.
+                DataInfoManager.muteVoice = xmp_volume_get(playhand);
+                DataInfoManager.downVoice0 = true;
                 int sta = xmp_toggle_mute(playhand, 1);
-
-                DataInfoManager.downVoice0 = true;
-                voicePlayerButton.NormalImage = Resources.静音;
-                voicePlayerButton.HoverImage = Resources.静音hover;
-                voicePlayerButton.PressedImage = Resources.静音hover;
-                dorderixVoiceProgress1.Value = 0;
-                voicetext.Text = "0";
-                // Read after xmp_toggle_mute, and the value is kept in muteVoice before oldVoice
-                // is set to 0, so the later unmute can restore it.
-                int val = xmp_volume_get(playhand);
-                DataInfoManager.muteVoice = val;
-                DataInfoManager.oldVoice = 0;
+                applyVoiceLevel(0);
             }
             else
             {
                 int sta = xmp_toggle_mute(playhand, 0);
-                voicePlayerButton.NormalImage = Resources.音量;
-                voicePlayerButton.HoverImage = Resources.voicehover;
-                voicePlayerButton.PressedImage = Resources.voicehover;
-                // The stored flag is fetched only while setVoice0 is false; once it is true, it
-                // stays true until the slider moves to a non-zero value.
-                if (!DataInfoManager.setVoice0)
-                {
-                    DataInfoManager.setVoice0 = DataInfoManager.GetIsVoicemove0(DataInfoManager.GetCurrentUserName(),
-                        DataInfoManager.GetLoginDevice().m_strSerialNo);
-                }
-                if (DataInfoManager.setVoice0)
-                {
-                    int sta3 = xmp_volume_set(playhand, 50);
-                    dorderixVoiceProgress1.Value = 50;
-                    voicetext.Text = "50";
-                    DataInfoManager.oldVoice = 50;
-                }
-                else
-                {
-                    if (DataInfoManager.muteVoice > 0)
+                int voice = DataInfoManager.muteVoice;
+                // muteVoice counts only when the button caused the mute; after a slide to zero it
+                // may still hold the volume of an earlier mute.
+                if (!DataInfoManager.downVoice0 || voice <= 0)
+                {
+                    // The stored flag is fetched only while setVoice0 is false; once it is true, it
+                    // stays true until the slider moves to a non-zero value.
+                    if (!DataInfoManager.setVoice0)
                     {
-                        int mv = xmp_volume_set(playhand, DataInfoManager.muteVoice);
-                        dorderixVoiceProgress1.Value = DataInfoManager.muteVoice;
-                        voicetext.Text = DataInfoManager.muteVoice.ToString();
-                        DataInfoManager.downVoice0 = false;
-                        DataInfoManager.oldVoice = DataInfoManager.muteVoice;
-                        DataInfoManager.muteVoice = 0;
+                        DataInfoManager.setVoice0 = DataInfoManager.GetIsVoicemove0(
+                            DataInfoManager.GetCurrentUserName(),
+                            DataInfoManager.GetLoginDevice().m_strSerialNo);
                     }
-                    else
-                    {
-                        int val = xmp_volume_get(playhand);
-                        dorderixVoiceProgress1.Value = val;
-                        voicetext.Text = val.ToString();
-                        DataInfoManager.downVoice0 = false;
-                        DataInfoManager.oldVoice = val;
-                    }
-                }
+                    voice = DataInfoManager.setVoice0 ? 50 : xmp_volume_get(playhand);
+                }
+                // Unmuting to 0 would leave the player silent, so 50 is used instead.
+                if (voice <= 0)
+                {
+                    voice = 50;
+                }
+                DataInfoManager.downVoice0 = false;
+                DataInfoManager.muteVoice = 0;
+                applyVoiceLevel(voice);
             }
         }
 
@@ -588,6 +569,35 @@
         }
 
         /// <summary>
+        /// Sends a volume to the player, stores it in oldVoice and brings ismute, the voice button,
+        /// the volume text and the slider in line with it. Zero is shown as muted. The flags
+        /// setVoice0 and downVoice0 are left to the callers, since they record who caused a zero.
+        /// </summary>
+        private void applyVoiceLevel(int value)
+        {
+            int sta = xmp_volume_set(playhand, value);
+            DataInfoManager.oldVoice = value;
+            ismute = value == 0;
+            if (ismute)
+            {
+                voicePlayerButton.NormalImage = Resources.静音;
+                voicePlayerButton.HoverImage = Resources.静音hover;
+                voicePlayerButton.PressedImage = Resources.静音hover;
+            }
+            else
+            {
+                voicePlayerButton.NormalImage = Resources.音量;
+                voicePlayerButton.HoverImage = Resources.voicehover;
+                voicePlayerButton.PressedImage = Resources.voicehover;
+            }
+            setVoiceTextLocation(value);
+            voicetext.Text = value.ToString();
+            // Assigned last: a ValueChanged raised here finds everything else already set and only
+            // applies the same value once more.
+            dorderixVoiceProgress1.Value = value;
+        }
+
+        /// <summary>
         /// If the player is flagged muted, the player mute is lifted first, and then the slider
         /// value becomes the player volume and oldVoice. Zero is shown as muted through the volume
         /// alone, and setVoice0 becomes the inverse of downVoice0. So a slide to zero (downVoice0
@@ -603,39 +613,19 @@
             string tt = e.ToString();
             DSkinTrackBar temp = (DSkinTrackBar) sender;
             int t = temp.Value;
-            // Same X mapping as setVoiceTextLocation, repeated inline.
-            if (t < 10)
-                voicetext.Location = new Point(14, 0);
-            else if (t >= 10 && t < 100)
-                voicetext.Location = new Point(10, 0);
-            else if (t == 100)
-                voicetext.Location = new Point(5, 0);
-            int sta = xmp_volume_set(playhand, t);
-            DataInfoManager.oldVoice = t;
+            applyVoiceLevel(t);
+            // Only the flags that tell a slide to zero from a button mute are decided here.
             if (t == 0)
             {
                 if (DataInfoManager.downVoice0)
                 { DataInfoManager.setVoice0 = false; }
                 else
                 { DataInfoManager.setVoice0 = true; }
-
-                ismute = true;
-                voicePlayerButton.NormalImage = Resources.静音;
-                voicePlayerButton.HoverImage = Resources.静音hover;
-                voicePlayerButton.PressedImage = Resources.静音hover;
-                dorderixVoiceProgress1.Value = 0;
-                voicetext.Text = "0";
             }
             else
             {
                 DataInfoManager.setVoice0 = false;
                 DataInfoManager.downVoice0 = false;
-                ismute = false;
-                voicePlayerButton.NormalImage = Resources.音量;
-                voicePlayerButton.HoverImage = Resources.voicehover;
-                voicePlayerButton.PressedImage = Resources.voicehover;
-                dorderixVoiceProgress1.Value = t;
-                voicetext.Text = t.ToString();
             }
         }
 
